When sales are polled from the scale database, one sale that fails after the receiver accepts it, for example because its scale record cannot be loaded, ends the whole pass. The next pass offers that accepted sale again, so it can be booked repeatedly while later sales wait behind it. A replaced polling loop can also stop between acceptance and marking, and a timeout that surfaces as a cancellation ends polling for good. While the process runs, an accepted sale should not be offered again merely because marking failed, one bad sale must not hold up the others, and only real cancellation should stop polling.

The polling pass treats two separate events as though they were one. First `NewFactor` hands a sale to the receiver, and a true result means the receiver has taken it. Then the scale record is loaded and `MarkAsReadAsync` records in the database that the sale is done. Anything that goes wrong between those steps leaves a sale that is delivered on one side and still pending on the other, and nothing in the class remembers that state.

There are several ways into that gap. `throwExceptionIfError` throws when the scale record cannot be loaded, and the comment beside it says outright that the rest of the pass is abandoned. `MarkAsReadAsync` can fail on its own account. The third way is built in: right after a true result the code calls `token.ThrowIfCancellationRequested()`, so a loop that is being replaced can drop out with a sale accepted and unmarked.

Take two pending sales, scale 3 numbers 10 and 11, and suppose marking number 10 throws. Under the present lines 10 is offered and accepted, the exception leaves the `foreach`, and 11 is never offered. The next pass reads the same two sales, presumably in the same order, offers 10 a second time and fails in the same place. Given the one second pause the header describes, the receiver can see sale 10 about once a second, while 11 waits for as long as the fault lasts. Whether the receiver drops duplicates is something I can't assume, and the polling side should not depend on it.

The same example should behave differently afterwards. In the first pass 10 is accepted, its key `[3].[10]` is remembered, marking fails, the failure is logged, and the pass moves on to 11, which is offered and marked. In the second pass 10 is recognised as already accepted, so only the scale lookup and the mark are tried again. Once the mark succeeds the key is dropped. The receiver sees each sale once, whatever the number of attempts the mark needs.

I considered simply loading the scale record before calling `NewFactor`. That would close the most obvious way in, but it would hold back a valid sale because of a missing scale record, and it would do nothing for a failure in `MarkAsReadAsync` itself. Marking first and delivering second is worse, since a rejected or failed delivery would then be lost. Keeping the current order and remembering the acceptance covers every failure after the true result without changing what the receiver gets.

The memory has to be static. The polling loop is replaced whenever a newer one starts, and the newer loop belongs to another instance. One provider is constructed for each connection, all of them given the same message aggregator, so an acceptance noted by one instance should count for the next. An instance field would forget it at exactly the moment a replacement happens. Since providers may be given different database strings, I key the memory by that string, so equal scale and sale numbers from two databases don't get confused.

A static collection needs protection, and `_readOrderSemaphore` already provides it. It admits one reading pass at a time across all providers, and the set is only touched inside a pass. A plain `Dictionary` holding a `HashSet` per database is therefore enough; a concurrent collection or a second lock would add nothing. The semaphore's comment should say that it now carries this duty too, because someone narrowing it later would otherwise break the set without noticing.

Remembered keys must not live forever. If a sale is marked by some other route, or if the mark reaches the database but the call still throws, the sale stops appearing in the read. Its key would then linger, and a later sale reusing that number would be marked without ever being delivered, which is worse than a duplicate. So each non-null read trims the set to the keys it returned. An empty list clears it. A null list tells me nothing about what is pending, so it leaves the set alone.

The failure handling moves inside the loop over sales. Each sale gets its own try block, and an exception from `NewFactor`, the scale lookup or the mark is logged and confined to that sale. A sale whose offer itself throws is not remembered, because no true result came back, so it is offered again next time just as today. A false result still leaves the sale unmarked and unremembered. A failure of the sales read itself lies outside that inner block and still goes out to the polling loop.

For cancellation, I drop the check between acceptance and marking. `MarkAsReadAsync` takes no token, so once a sale is accepted the mark runs regardless. The check at the top of each iteration stays, and that is the right place to stop, because no sale is half done there. The cost is that a loop being replaced may finish one more lookup and mark before it gives way, which seems a fair price for not leaving a sale in between.

The polling loop has a related weakness. Its `catch (OperationCanceledException)` returns without asking whose cancellation it was. A timeout inside the receiver or the database call can surface as a `TaskCanceledException`, which derives from that type. Today such a timeout while the token is still live ends the loop permanently, with no further sales read until another provider starts one. With the filter `when (token.IsCancellationRequested)`, only cancellation of this loop's own token takes the early return, and anything else is treated as an ordinary error followed by the next pass.

That filter is needed even with the per-sale handler. A timeout thrown by `NewFactor` is now caught for its own sale, but one thrown by `ReadSalesAsync` escapes the pass and reaches the loop. As a concrete case, a `TaskCanceledException` from the read with a live token makes the present handler return; under the new condition the filter is false, the exception falls through to the general error path, and polling carries on.

Two limits remain. The memory is in process, so a restart between acceptance and a successful mark can still cause one repeat; closing that would need stored state, which I don't want to introduce here. And the key is the scale number with the sale number, the same pair the log messages already use to identify a sale. If one read can return two different unmarked sales with the same pair, the second could be taken for the first, so it still has to be checked that the pair is unique among pending sales.

Tests should use a receiver that counts offers and a mark that fails on demand. They should pin down that with sales 10 and 11 and a failing mark for 10, 11 is delivered in the same pass and 10 is offered once over several passes; that a false result leads to another offer; that cancelling during `NewFactor` still leaves an accepted sale marked; that a key is forgotten once its sale disappears from a non-null read; and that a foreign `TaskCanceledException` doesn't end polling. The static calls to the database probably make this an integration test rather than a pure unit test.

@@ -2,8 +2,9 @@
  * Connects a scale whose sales and products are kept in a SQL database rather than read from a
  * packet stream, so no parser is created. When a database connection string is given, the
  * constructor starts a background loop. The loop polls sales, passes each to the event receiver,
- * and marks accepted ones as read, pausing one second after every pass. PLU writes go to the same
- * database through the product save call. Static semaphores serialise sale reads and PLU writes
+ * and marks accepted ones as read, pausing one second after every pass. A sale that was accepted
+ * but could not be marked is remembered, so later passes retry only the mark. PLU writes go to the
+ * same database through the product save call. Static semaphores serialise sale reads and PLU writes
  * across all instances, and a static token source lets each newly started loop cancel the one
  * before it.
  */
@@ -26,9 +27,15 @@
 {
     /// <summary>
     /// Static, so at most one sale-reading pass runs at a time across every provider in the
-    /// process.
+    /// process. It also guards <see cref="_acceptedUnmarkedOrders"/>.
     /// </summary>
     private static SemaphoreSlim _readOrderSemaphore = new SemaphoreSlim(1, 1);
+    /// <summary>
+    /// Orders the receiver has accepted but which are not yet marked as read, grouped by database
+    /// connection string. Static, so a loop that replaces an earlier one does not offer them
+    /// again. Only touched while _readOrderSemaphore is held.
+    /// </summary>
+    private static readonly Dictionary<string, HashSet<string>> _acceptedUnmarkedOrders = new Dictionary<string, HashSet<string>>();
     /// <summary>
     /// Static, so PLU writes from all providers are made one at a time.
     /// </summary>
@@ -59,9 +66,10 @@
         }
     }
     /// <summary>
-    /// Repeats read passes until its token is cancelled. Cancellation ends the loop, while any
-    /// other error is logged and the next pass follows. The finally delay runs even on the
-    /// cancelled pass, so the loop returns only after one more second.
+    /// Repeats read passes until its token is cancelled. Only cancellation of that token ends the
+    /// loop. Any other error, including a timeout that surfaces as a cancellation exception, is
+    /// logged and the next pass follows. The finally delay runs even on the cancelled pass, so the
+    /// loop returns only after one more second.
     /// </summary>
     private async Task ReadReciptLoopAsync(CancellationToken inputToken = default)
     {
@@ -76,7 +84,7 @@
             {
                 await this.ReadReceiptsAsync(token);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
                 return;
             }
@@ -97,9 +105,25 @@
     }
 
     /// <summary>
+    /// Returns the live set of accepted but unmarked orders for this provider's database, creating
+    /// it on first use. The caller must hold _readOrderSemaphore.
+    /// </summary>
+    private HashSet<string> GetAcceptedUnmarkedOrders()
+    {
+        if (!_acceptedUnmarkedOrders.TryGetValue(_dibalSqlConnectionString, out var unmarkedOrders))
+        {
+            unmarkedOrders = new HashSet<string>();
+            _acceptedUnmarkedOrders[_dibalSqlConnectionString] = unmarkedOrders;
+        }
+        return unmarkedOrders;
+    }
+
+    /// <summary>
     /// One polling pass. It fetches the sales and offers each order to the receiver, then marks an
-    /// order as read only when NewFactor returned true; a rejected order is left unmarked. Any
-    /// error is logged and rethrown so the loop decides whether to continue.
+    /// order as read only when NewFactor returned true; a rejected order is left unmarked. An
+    /// order accepted in an earlier pass is not offered again, only its mark is retried. An error
+    /// on one order is logged and the pass goes on with the next order. Any other error is logged
+    /// and rethrown so the loop decides whether to continue.
     /// </summary>
     private async Task ReadReceiptsAsync(CancellationToken token)
     {
@@ -112,9 +136,18 @@
             semaphoreHasBeenTaken = true;
 
             var orders = await ScaleDal.Dibal.ObdaTix.DibalSale.ReadSalesAsync(_dibalSqlConnectionString, _scaleConnectionString, logger, token);
+            var orderKeys = orders?.Select(p => $"[{p.ScaleNo}].[{p.Number}]").ToList() ?? new List<string>();
             // Two orders from scale 3 numbered 10 and 11 give "[3].[10]//[3].[11]"; a null list
             // gives an empty string.
-            var ordersString = string.Join("//", orders?.Select(p => $"[{p.ScaleNo}].[{p.Number}]") ?? new List<string>());
+            var ordersString = string.Join("//", orderKeys);
+            var unmarkedOrders = GetAcceptedUnmarkedOrders();
+            if (orders != null)
+            {
+                // An order that is no longer pending needs no mark. Forgetting it keeps a later
+                // sale with the same number from being taken for the old one. A null list says
+                // nothing about what is pending, so it forgets nothing.
+                unmarkedOrders.IntersectWith(orderKeys);
+            }
             token.ThrowIfCancellationRequested();
             if (orders != null && orders.Any())
             {
@@ -123,19 +156,43 @@
                 foreach (var order in orders)
 	            {
                     token.ThrowIfCancellationRequested();
-                    var newFactorResult = await this.receiver.NewFactor(order, this.info);
-                    logger.Debug($"newFactorResult for order[{order.ScaleNo}].[{order.Number}]:{newFactorResult}");
-                    if (newFactorResult)
+                    var orderKey = $"[{order.ScaleNo}].[{order.Number}]";
+                    try
                     {
-                        token.ThrowIfCancellationRequested();
+                        if (unmarkedOrders.Contains(orderKey))
+                        {
+                            logger.Debug($"order{orderKey} was accepted before, only marking is retried");
+                        }
+                        else
+                        {
+                            var newFactorResult = await this.receiver.NewFactor(order, this.info);
+                            logger.Debug($"newFactorResult for order{orderKey}:{newFactorResult}");
+                            if (!newFactorResult)
+                            {
+                                continue;
+                            }
+                            // Remembered before anything below can fail, so the receiver does not
+                            // get the same order twice.
+                            unmarkedOrders.Add(orderKey);
+                        }
+
+                        // The token is deliberately not checked between acceptance and marking; a
+                        // cancelled pass stops before the next order instead.
                         // Loads the scale record by number to get the port name MarkAsReadAsync
-                        // needs. If throwExceptionIfError throws, the rest of this pass is
-                        // abandoned through the catch below.
+                        // needs. If throwExceptionIfError throws, the order stays remembered and
+                        // its mark is retried in the next pass.
                         var scaleInfo = ClsScaleInfo.LoadData(order.ScaleNo.ToString(), true, _scaleConnectionString);
                         scaleInfo.throwExceptionIfError();
-                        logger.Debug($"marking... as read for order[{order.ScaleNo}].[{order.Number}]");
+                        logger.Debug($"marking... as read for order{orderKey}");
                         await ScaleDal.Dibal.ObdaTix.DibalSale.MarkAsReadAsync(_dibalSqlConnectionString, order, scaleInfo.value.IpSerialPortName);
-                        logger.Debug($"order[{order.ScaleNo}].[{order.Number}] has been marked as read successfully! operation has been finished!");
+                        unmarkedOrders.Remove(orderKey);
+                        logger.Debug($"order{orderKey} has been marked as read successfully! operation has been finished!");
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing order must not hold up the orders behind it.
+                        logger.Debug($"exception on order{orderKey}:" + ex.Message);
+                        _ = WebErrorLog.Instance.StartLog(ex);
                     }
 	            }
             }
